The undo code for link stretching and link style changes snapshots point lists with hand-written loops. It fills an empty collection point by point, and in the style task it clears and refills the saved list in place. The reverse task already takes the same kind of snapshot with a single copy. Make these snapshots read the same clear way without changing undo or redo behaviour.

Both Undo methods swap a link's live points with a saved set. In LinkStretchTask the snapshot of the live points is built by creating an empty PointCollection and adding each point of link.Points in a foreach. LinkStyleTask does the same, with the loop guarded by a null check on link.Points. At the end of LinkStyleTask, savedPoints is cleared and refilled from that snapshot by a second loop. LinkReverseTask, a few classes up, does the same job in one step with new PointCollection(link.Points). The two styles sit side by side in the same file, and the loops are the noisier one. In LinkStyleTask the null guard is repeated so often that it hides what the method actually swaps.

I am switching both snapshots to the copy constructor, because the file already relies on it, and it states the intent directly: take a copy of these points. In LinkStyleTask, a null link.Points still yields an empty collection, so the snapshot comes from a conditional expression rather than from a guard around a loop. I also considered PointCollection.Clone. The copy constructor matches LinkReverseTask, though.

The refill of link.Points itself stays as Clear plus a loop in both tasks. The same collection object the link and its rendering hold has to be updated in place, and the LinkStretchTask comment above the snapshot says exactly that. savedPoints is different. In LinkStyleTask it is a private field that nothing outside the task touches, so clearing and refilling it buys nothing. Assigning the fresh snapshot to it gives the same contents and matches what LinkStretchTask already does with savedPoints = saveCurrentPoints. The snapshot is still taken before LineStyle is assigned. Because of that, if changing the style alters or replaces the point list, the saved copy still reflects the points from before the call, as it does now. The restore loop reads savedPoints before the field is reassigned, so it still pushes the old saved points into the link.

Consider a link at (0,0), (50,0), (50,40) whose task saved (0,0), (100,0). Today, Undo in either task leaves the link at (0,0), (100,0) and keeps the three-point list for the next call. With the new lines, the result is exactly the same, and Redo restores the three points. Now take a link with null Points in LinkStyleTask. Today the snapshot is an empty collection, the restore block is skipped and savedPoints ends up empty. With the new lines the conditional yields an empty collection and savedPoints becomes that empty collection, so the outcome is identical.

A test should apply a stretch and a style change, call Undo then Redo, and check after each call that the link's point list and its saved counterpart match the expected sequences. It should also assert that link.Points stays the same object across the calls.

@@ -699,11 +699,8 @@
 
 			// The live points are copied before link.Points is cleared, since the same collection
 			// object is then refilled in place.
-			PointCollection saveCurrentPoints = new PointCollection();
-
             // Save current center points
-			foreach (Point point in link.Points)
-				saveCurrentPoints.Add(point);
+			PointCollection saveCurrentPoints = new PointCollection(link.Points);
 
             // Restore center points
 			link.Points.Clear();
@@ -1046,11 +1043,10 @@
 
             LineStyle reverseStyle = link.LineStyle;
 
-            PointCollection saveCurrentPoints = new PointCollection();
-
-            if (link.Points != null)
-                foreach (Point point in link.Points)
-                    saveCurrentPoints.Add(point);
+            // Copy of the live points, taken before the style changes; empty when there are none.
+            PointCollection saveCurrentPoints = link.Points != null
+                ? new PointCollection(link.Points)
+                : new PointCollection();
 
             // Link line style restoration
             link.LineStyle = lineStyle;
@@ -1066,10 +1062,7 @@
 
             lineStyle = reverseStyle;
 
-			savedPoints.Clear();
-
-			foreach (Point point in saveCurrentPoints)
-				savedPoints.Add(point);
+			savedPoints = saveCurrentPoints;
 
             AddFlow.jumpsDirty = true;
 
